After the background refresh is resumed, nothing refreshes until the timer's next scheduled tick. The timer runs on a 600-second interval, so data can stay stale for almost ten minutes, and a caller has no way to ask for fresh data sooner.

Callers should be able to resume the work and get one refresh right away, without blocking their own thread, and learn whether it succeeded. Such a refresh must never run alongside a scheduled one: whichever starts second is dropped. Existing resume and pause calls keep working as they do now, and subscribers are still notified after each refresh.

The timer starts paused and ticks every 600 seconds, and 恢复任务 does nothing except set 定时任务.暂停任务 to false. The schedule does not move when that happens. The work itself sits in a private method, 工作任务, so a caller that has just resumed has no means of triggering a run and can only wait for the next tick.

Suppose the timer starts at second 0 and the program resumes it at second 30. Under the present lines the first useful run comes at second 600, which is 570 seconds later, and 刷新通知 stays silent until then. With the new entry point, 恢复并刷新, the flag is cleared at second 30 and a run is handed to the thread pool at that same moment. The tick at second 600 still happens, because I leave the schedule alone.

The obvious alternative is to make 恢复任务 itself refresh immediately. I reject that because existing callers would suddenly get an extra refresh and an early notification they never asked for. Stopping and restarting the timer to force a tick is also unattractive: it shifts the schedule and depends on how 定时任务 behaves across a restart, which would have to be checked. A separate method that calls 恢复任务 and then starts one run leaves the old call as it is and makes the new behaviour opt-in.

The run has to leave the caller's thread, since it may call 骑士平台.刷新功能 up to five times and the caller is probably a window. Task.Run suits this, and returning Task<bool> tells the caller how it went. If something throws inside the run, the exception is held in that task and surfaces when the caller awaits it, whereas a bare pool work item could bring the process down. Subscribers to 刷新通知 are raised from a timer thread today, so being raised from a pool thread should probably not surprise them, though any handler that touches controls is worth checking.

A second way in means two runs can now collide, for instance when someone resumes at second 599 and the tick lands at 600. I guard this with an integer flag, 刷新中, taken through Interlocked.Exchange at the top of 工作任务 and given back in a finally block, so a run that throws cannot lock out every later one. The loser returns false at once. A lock would make it wait and then repeat a refresh that has just finished, which is wasted work. One side effect is that a scheduled run lasting beyond its interval also causes the following tick to be dropped if that tick arrives meanwhile.

The result needs a precise meaning. At present the loop breaks on the first true from 刷新功能 and then forgets it. I keep the loop and its limit of five, and record success in a local. If the first two attempts return false and the third returns true, there are three calls and one notification both before and after, and the run now also yields true. With five failures the notification is still raised and the result is false. An account with 上传数据 still leaves before the loop without any notification, and it also yields false, so the doc comment states that false covers a busy or unneeded refresh as well as a failed one.

The flag stays held while 刷新通知 is being raised, which means a handler that calls 恢复并刷新 and blocks on its result gets false instead of starting a nested run. I prefer that, because otherwise a handler could keep triggering refreshes without end. Pausing does not cancel a run already under way, and that holds equally for the new path and for a tick, since neither looks at the pause flag once the work has begun.

A test should hold 刷新功能 open in one run, start a second, and check that the second returns false without calling it. It should also check that a throwing run leaves the next one able to proceed, that the success value matches the attempts, and that plain 恢复任务 still starts nothing by itself.

@@ -1,13 +1,16 @@
 /*
  * Owns the program-wide background refresh. A static constructor starts a 600-second timer in the
  * paused state. 恢复任务 unpauses it; 暂停任务 re-pauses it and force-closes every window in 打开彩种. Each
- * unpaused tick retries 骑士平台.刷新功能 and then raises 刷新通知.
+ * unpaused tick retries 骑士平台.刷新功能 and then raises 刷新通知. 恢复并刷新 unpauses the timer and also
+ * does one such run at once. Runs never overlap: one that finds another in progress is dropped.
  */
 using Belvato.Alone;
 using Belvato.Common;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Belvato.Timer
 {
@@ -26,6 +29,10 @@
         /// 事件：刷新通知
         /// </summary>
         public static event Action 刷新通知;
+        /// <summary>
+        /// 是否正在刷新（0 否，1 是）
+        /// </summary>
+        private static int 刷新中;
 
         static 全局工作() 
         {
@@ -47,6 +54,18 @@
             定时任务.暂停任务 = false;
         }
 
+        /// <summary>
+        /// 恢复任务，并马上在后台刷新一次
+        /// </summary>
+        /// <returns>本次是否刷新成功；已有刷新在执行或无需刷新时为 false</returns>
+        public static Task<bool> 恢复并刷新()
+        {
+            恢复任务();
+            // The retries can take a while, so they run on a pool thread. An exception stays in
+            // the returned task.
+            return Task.Run(() => 工作任务());
+        }
+
         public static void 暂停任务()
         {
             定时任务.暂停任务 = true;
@@ -64,26 +83,46 @@
             定时任务.停止任务();
         }
 
-        private static void 工作任务()
+        private static bool 工作任务()
         {
-            // Runs on a timer thread every 600 seconds while unpaused, starting with a forced
-            // garbage collection.
+            // Called on a timer thread every 600 seconds while unpaused, and on a pool thread by
+            // 恢复并刷新. If another run is still in progress, this one is dropped, not queued.
+            if (Interlocked.Exchange(ref 刷新中, 1) == 1)
+            {
+                return false;
+            }
+            try
+            {
+                return 执行刷新();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref 刷新中, 0);
+            }
+        }
+
+        private static bool 执行刷新()
+        {
+            // Every run starts with a forced garbage collection.
             GC.Collect();
             // Accounts with the 上传数据 permission skip the refresh and the notification entirely.
             if (骑士平台.帐号权限.上传数据)
             {
-                return;
+                return false;
             }
+            var 成功 = false;
             // Tries the refresh up to five times, stopping at the first call that returns true.
             for (int i = 0; i < 5; i++)
             {
                 if (骑士平台.刷新功能())
                 {
+                    成功 = true;
                     break;
                 }
             }
             // Subscribers are notified after the attempts, whether or not any refresh succeeded.
             刷新通知?.Invoke();
+            return 成功;
         }
     }
 }
